Simplify how the front sight/back sight label is worked out from an elevation. Today the angle is normalised by two mirrored loops that take off one turn at a time, so the work grows with the angle and an infinite or enormous elevation never returns. Fold in a single step. Labels for ordinary elevations must stay the same, including exactly PI/2 as front sight.

FSBSAbbrevFor reads the elevation, folds it with two while loops that differ only in sign, and then compares the magnitude with PI/2. The loops spell out the full turn twice, and together they say one simple thing: take the remainder after whole turns. Their running time also depends on the input. For positive infinity, subtracting a turn leaves infinity, so the first loop never ends. The same happens at a finite 1e17, where neighbouring doubles are 16 apart and taking off about 6.28 rounds straight back to the same value.

Math.IEEERemainder fits this exactly. It subtracts the nearest whole number of turns, so its result already lies between -PI and PI, whereas the % operator keeps the sign of the dividend and would still need a correction on each side. I also consider dropping the fold and testing whether the cosine is negative, but that moves the boundary. At 1.5 * Math.PI the present code lands on exactly -PI/2 and reports front sight, while the computed cosine is a tiny negative number and would report back sight. Keeping the fold and the strict comparison avoids that.

Take 5.5 rad. The first loop runs once and gives about -0.78, which is front sight; the remainder is the same -0.78 and the same label. For 4.0 rad both ways give about -2.28, whose magnitude is above PI/2, so both report back sight. An elevation of exactly PI is left alone by the loops, and the remainder keeps it too, because a half-turn tie rounds to the even count, zero. The present comment claims the range excludes -PI, yet the second loop only runs below -PI and leaves that value as it is, so I correct the comment to a closed range.

Two differences are worth stating. Infinity now yields NaN from the remainder, the comparison is false, and the method returns front sight instead of hanging; a NaN elevation already ends up as front sight today, so the two agree. For angles several turns out, repeated subtraction can pick up rounding at each step while the remainder is exact, so a value within that tiny error of the boundary could change label. I accept that, since the new answer is the more accurate one. The measurement plan list fills a column from this method, and its call and the returned texts are untouched.

I give the full turn and the front sight limit names at the top of the class, so that the fold and the comparison read as what they mean and the units are written down. Tests should pin 0, 2.0, 4.0 and 5.5 rad with their negatives, both signs of PI/2 and PI, 1.5 * Math.PI, and an infinite elevation that must simply return.

@@ -123,6 +123,18 @@
     /// </summary>
     internal static class TargetTypePrefix
     {
+        #region Private Constants
+        /// <summary>
+        /// One full turn of elevation, in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// The largest elevation magnitude, in radians, that is still reported as front sight.
+        /// </summary>
+        private const double FrontSightLimit = Math.PI / 2;
+        #endregion Private Constants
+
         #region Public Members
         /// <summary>
         /// Returns the short label for a target kind; any kind not listed raises InvalidArgument
@@ -150,18 +162,14 @@
 
         public static string FSBSAbbrevFor(AzElRange aer)
         {
-            double el = aer.El;
-            // Fold the elevation into (-PI, PI] so that angles given as full turns past the
+            // Fold the elevation into [-PI, PI] so that angles given as full turns past the
             // horizon classify the same way; for example 5.5 rad becomes about -0.78 rad, a front
-            // sight.
-            while (el > Math.PI)
-                el -= 2 * Math.PI;
-            while (el < -Math.PI)
-                el += 2 * Math.PI;
+            // sight. IEEERemainder takes off the nearest whole number of turns in one step.
+            double el = Math.IEEERemainder(aer.El, FullTurn);
 
             // An elevation whose magnitude is above PI/2 means the instrument has flipped over the
             // zenith, which is reported as back sight; exactly PI/2 still counts as front sight.
-            if (Math.Abs(el) > Math.PI / 2)
+            if (Math.Abs(el) > FrontSightLimit)
                 return Resources.BackSightAbbreviation;
             return Resources.FrontSightAbbreviation;
         }
